An image widget entry that has only a day image goes blank at night, and one with only a night image goes blank by day. The same happens when the id for a mode no longer matches an image in the configuration. Authors who want one picture for both modes must assign it twice. The bitmap for a mode should use the other mode's picture when its own is unavailable, and be empty only when neither can be found. The stored day and night ids must stay as the author set them, and the help text for both settings should explain the behaviour.

The two bitmap getters each know about one id only. DayImageBitmap looks up DayImage in the image cache, returns that instance's Image if the lookup gives something, and otherwise returns ImageInstance.Empty.Image. NightImageBitmap does the same with NightImage. Neither considers that the same entry may hold a perfectly good picture for the other mode.

That is the cause of the blank entry. The code treats "no picture for this mode" and "no picture at all" as the same case, although an entry carries two ids and one of them may well resolve. For a gauge face this is a poor outcome: the selector value is known, a picture for it exists, and the entry still hands back the empty image because the day/night setting happens to be on the other side.

Take an entry whose DayImage is the id of a cached picture A and whose NightImage was never assigned. Today DayImageBitmap returns A's Image. NightImageBitmap passes the unassigned id to the cache, and if the cache yields null the getter returns ImageInstance.Empty.Image. With the new getters DayImageBitmap still returns A's Image, and NightImageBitmap finds no image of its own, tries DayImage and returns A's Image too.

The second case is a stale id. Suppose DayImage is A and NightImage is B, but B has gone from the cache, which then yields null for it. Today the night bitmap is the empty image even though the entry looks complete. Afterwards it is A. If A is gone as well, both getters end at ImageInstance.Empty.Image, exactly as they do now, so a caller that relies on that final fallback still gets it.

The order of preference has to be strict: own image, then the other mode's, then empty. An entry with both pictures in the cache must never see a difference, because the first lookup succeeds and the second is not made. The change is therefore confined to reads where the mode's own picture is missing, and those are the reads that produce nothing useful today.

I considered filling the gap when the ids are assigned, so that setting DayImage would also write NightImage if that was unset. I reject it because the ids are stored and written in the config tool format. Copying one into the other would alter saved configurations and lose the distinction between an author who picked the same picture twice and one who picked it once. A later change of the day picture would also leave the old one behind at night. Resolving on read keeps the stored data as the author left it.

The other candidate is to borrow in the Instance properties instead of the Bitmap ones. That looks tidy, but the Instance setters write the id of whatever instance they are given. If a getter returned the day instance for night, any code that reads the property and assigns it back would quietly store the borrowed id as if it had been chosen. The Instance properties should go on reporting the mode's own image, and only the bitmaps, which have no setter, should borrow. I want the file's header comment to state that split, since its present sentence about the Bitmap getters stops being accurate.

The two getter bodies are already copies of each other, and adding a second lookup to both would double that. I prefer a single private method that takes the mode's own id and the other id, with the getters differing only in the order in which they pass DayImage and NightImage. The symmetry is then plain, and the rule cannot drift between day and night. I keep it an instance method, because nothing here needs it to be static and the getters that call it are instance members anyway.

Unset ids deserve their own check. At present a null or empty id goes straight to the cache indexer, and the result depends on how the cache treats such a key. With the fallback in place I would rather not depend on that: an unset id names no image, so the lookup should answer null by itself and let the other id have its turn. If the cache were to return some blank instance for an unset key, the borrowing would otherwise never happen in the commonest case.

One boundary is deliberate. If an author assigns an id for which the cache returns a real instance whose picture is blank, that instance is not null and its Image is returned, so a mode can still be made blank on purpose. It also means that if EntityImageIdProperty defaults to a blank image's id rather than to an unset string, new entries would not borrow. The default is probably just unset, but it still has to be checked before relying on this for fresh entries.

The lookups stay live. Whichever ids a read needs are resolved again on that read and nothing is kept in the entry, so a picture that appears in the cache later takes over from the borrowed one on the next read. The cost is at most one extra cache lookup, paid only when the mode's own picture is missing. Something that redraws on a change notification for NightImage alone may need to watch DayImage as well, because the night bitmap can now depend on it; that is worth checking wherever the bitmaps are bound.

The property definitions keep their ids, names, labels, groups and SerializationType. SmartImageWidget passes DayImageProperty and NightImageProperty separately when it loads images, and it holds the entries in its GaugeDataValues collection; both uses depend on those fields and on the type, which stay as they are. No saved configuration needs converting.

The HelpText does need to change. It currently says only when each image is displayed, and an author reading it would have no reason to expect the day picture at night. One extra sentence on each setting explains what happens when that image is not available. The summaries on DayImage and NightImage should also say that the id stays unset while the bitmap borrows, so that nobody takes a visible night picture as proof that NightImage is assigned.

Tests should pin four states for each mode: both ids resolving, only its own, only the other's, and neither. For the third I would cover null, an empty string and an id the cache does not know. They should also assert that reading either bitmap leaves DayImage and NightImage unchanged, and that with two distinct cached pictures each mode returns its own, which catches the arguments being passed in the wrong order. A last case adds the missing picture to the cache between two reads and expects the second read to prefer it.

@@ -2,9 +2,10 @@
  * Holds one selector entry of an image widget: a SelectorID plus the ids of a day and a night
  * image. The image ids are stored as strings and written only in the config tool format. The
  * Instance and Bitmap properties resolve those ids through the current configuration's image cache
- * on every read, so their results follow the cache rather than being held here. The Bitmap getters
- * fall back to the empty image when the cache yields null, and ToString labels the entry by its
- * SelectorID.
+ * on every read, so their results follow the cache rather than being held here. The Instance
+ * getters report only the mode's own image. The Bitmap getters borrow the other mode's image when
+ * their own id is unset or the cache yields null for it, and fall back to the empty image only
+ * when neither id resolves. ToString labels the entry by its SelectorID.
  */
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
@@ -27,14 +28,16 @@
         {
             Label = "Day",
             Group = "Image",
-            HelpText = "The image to display when Day/Night is set to day and data is being received by the gauge",
+            HelpText = "The image to display when Day/Night is set to day and data is being received by the gauge. " +
+                       "If this image is not available, the night image is displayed instead",
             SerializationType = SerializerFormats.ConfigToolFormat
         };
         public static readonly EntityImageIdProperty NightImageProperty = new EntityImageIdProperty(223, "NightImage")
         {
             Label = "Night",
             Group = "Image",
-            HelpText = "The image to display when Day/Night is set to night and data is being received by the gauge",
+            HelpText = "The image to display when Day/Night is set to night and data is being received by the gauge. " +
+                       "If this image is not available, the day image is displayed instead",
             SerializationType = SerializerFormats.ConfigToolFormat
         };
         #endregion
@@ -52,7 +55,8 @@
         #region Visible Properties
 
         /// <summary>
-        /// The image to display for day mode and if cummunications are received
+        /// The image to display for day mode and if cummunications are received. This is only the id
+        /// chosen for day: it stays unset when DayImageBitmap borrows the night image.
         /// </summary>
         public string DayImage
         {
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// The image to display for night mode and if cummunications are received
+        /// The image to display for night mode and if cummunications are received. This is only the id
+        /// chosen for night: it stays unset when NightImageBitmap borrows the day image.
         /// </summary>
         public string NightImage
         {
@@ -89,32 +94,21 @@
             set { if (value != null) NightImage = value.GuidAsString; }
         }
 
+        /// <summary>
+        /// The bitmap to draw in day mode: the day image, else the night image, else the empty image
+        /// </summary>
         public Image DayImageBitmap
         {
-            get
-            {
-                // The image is looked up again on each read, and a null from the cache falls back
-                // to ImageInstance.Empty.Image instead of dereferencing the missing instance.
-                ImageInstance img = ConfigurationService.CurrentConfiguration.CultureConfiguration.ImageCache[DayImage];
-                if (img != null)
-                {
-                    return img.Image;
-                }
-                return ImageInstance.Empty.Image;
-            }
+            // The ids are looked up again on each read, so the result follows the cache.
+            get { return ResolveBitmap(DayImage, NightImage); }
         }
 
+        /// <summary>
+        /// The bitmap to draw in night mode: the night image, else the day image, else the empty image
+        /// </summary>
         public Image NightImageBitmap
         {
-            get
-            {
-                ImageInstance img = ConfigurationService.CurrentConfiguration.CultureConfiguration.ImageCache[NightImage];
-                if (img != null)
-                {
-                    return img.Image;
-                }
-                return ImageInstance.Empty.Image;
-            }
+            get { return ResolveBitmap(NightImage, DayImage); }
         }
 
         #endregion
@@ -131,6 +125,41 @@
 
         #region Methods
 
+        /// <summary>
+        /// Picks the bitmap to draw for one mode
+        /// </summary>
+        /// <param name="ownId">The image id chosen for the mode being drawn</param>
+        /// <param name="otherId">The image id chosen for the opposite mode</param>
+        /// <returns>The mode's own image, else the opposite mode's image, else the empty image</returns>
+        private Image ResolveBitmap(string ownId, string otherId)
+        {
+            ImageInstance img = FindImage(ownId);
+            if (img == null)
+            {
+                // One picture is enough to serve both modes, so try the other before going blank.
+                img = FindImage(otherId);
+            }
+            if (img != null)
+            {
+                return img.Image;
+            }
+            return ImageInstance.Empty.Image;
+        }
+
+        /// <summary>
+        /// Looks up an image id in the current configuration's image cache
+        /// </summary>
+        /// <returns>null when the id is unset or the cache yields null for it</returns>
+        private ImageInstance FindImage(string imageId)
+        {
+            // An unset id names no image, so the cache is not asked about it.
+            if (string.IsNullOrEmpty(imageId))
+            {
+                return null;
+            }
+            return ConfigurationService.CurrentConfiguration.CultureConfiguration.ImageCache[imageId];
+        }
+
         public override string ToString()
         {
             // For SelectorID 3 this gives Selector Value 3.
